When the database configuration dialog cannot list the databases, look up the default data folders or create a new database, support has almost nothing to work with. SQL errors are replaced by one generic message box, and a newly created database that is missing from the reloaded list leaves the form open with no explanation at that point. Each of these failures should leave an entry in the application's .NET trace output, giving the server, the authentication mode and the available error details. Passwords and connection strings must not be written there. The message boxes and the dialog's behaviour stay as they are.

The dialog loses the cause of its failures at the moment it has them in hand. In CarregaBancos and CarregaDirMaster the handler is catch (SqlException) with no variable, so the error number, the state and the server's own text are dropped. In CarregaDirMaster the user then sees only MensagemErroBanco. A wrong login, an unreachable server and a timeout all look the same, both to the user and to whoever has to help.

The other failures are only a little better. The general catch in CarregaBancos shows ex.Message, and FazCriacaoBanco shows LastException.Message, but both texts are gone once the box is closed. In btnOK_Click, when FindStringExact does not find the new name in the reloaded list, SelectedIndex is -1 and the handler simply returns. Nothing at that point says why the dialog is still open, which is most confusing when the script itself has reported no error.

I want the record in the trace output, not in the message boxes. MensagemErroBanco is supplied through a property, so its wording belongs to the caller, and appending server errors to it would change what the user reads. System.Diagnostics.Trace is in the standard library and needs no new dependency, and the host application decides through its listeners where the text goes. The calls do depend on the TRACE symbol, which the usual project settings define, but that is worth checking for this project.

All the failure points need the same context, so I put the formatting in one private method, RegistraFalha, which takes a description and an exception. It adds cbServidores.Text and the authentication mode as the codes 2, 1 and 0, so that an entry can be compared directly with the stored Autenticacao value. The exception may be null, because the missing-name case in btnOK_Click has none, and FazCriacaoBanco already allows for LastException being null.

A SqlException can carry several SqlError items, and the useful one is not always the first. I therefore write number, class, state, line and message for each of them. The line number matters most for the creation script, where it points at the failing statement. I also follow InnerException, since an error from the script may arrive wrapped, and a connection failure can have a lower-level error beneath it. Everything goes into a single TraceError call, so that one failure gives one event and listeners do not interleave its parts with other output.

What must stay out of the trace needs some care. RegistraFalha never reads txtSenha and never builds a connection string. For exceptions other than SqlException I write only the type and the stack trace, because a message about a malformed connection string may repeat a piece of that string. The cost is small, since both places that pass such an exception still show its message to the user. The login is not added as a field either, although a server message may mention it.

In CarregaBancos the call goes first in the SqlException handler, before the check that decides on a retry. One mode retries once with another password, and if only the final failure were recorded, the first error would be lost. As a result, a listing that succeeds on the retry still leaves one entry, and one that fails twice leaves two. I accept that, because the pair shows whether both attempts failed for the same reason.

Take server SRV01 in SQL Server mode, with a rejected login that the server reports as error 18456, class 14, state 1, line 1. Today CarregaDirMaster shows MensagemErroBanco and nothing else remains. With the new lines the same box appears, and the trace also holds "Falha ao consultar as pastas de dados. Servidor='SRV01', Autenticacao=2", followed by a line starting "SQL 18456, classe 14, estado 1, linha 1:" and the server's message.

Now take a new database called Loja that is absent after the reload, with 12 entries in cbBancos. Today the handler returns at that check without a word. Afterwards it still returns and the form still stays open, but the trace says "Base 'Loja' ausente da lista recarregada (12 itens). Servidor='SRV01', Autenticacao=2". The count helps to tell an empty list, which probably means that the reload failed, from a full list that lacks this one name. The names are passed to string.Format as arguments, so braces in a database name do no harm.

A test should attach a listener, point the form at an unreachable server and check that the event contains the server, the mode and at least one SQL error number. It should also check that a distinctive password never appears in the output, including when the connection string is malformed. A further case should cover a null LastException, where only the first line is expected. Finally, the message boxes should keep their current text, and btnOK_Click should still leave the dialog open when the new name is missing.

@@ -275,6 +275,46 @@
                 BuilderConexao.Modo = 0;
 
             return BuilderConexao.ConexaoConfigurada();
+        }
+
+        /// <summary>
+        /// Writes one error event to the trace listeners: what failed, the server, the
+        /// authentication mode code and the details of each exception in the chain. Erro may be
+        /// null when the failure has no exception. The password and the connection string are
+        /// never written.
+        /// </summary>
+        private void RegistraFalha(string Descricao, Exception Erro)
+        {
+            // Same mode codes as in ConfiguracaoBase.
+            int Modo = 1;
+            if (rbSQLServer.Checked)
+                Modo = 2;
+            if (rbWindows.Checked)
+                Modo = 0;
+
+            string Texto = string.Format("{0}. Servidor='{1}', Autenticacao={2}",
+                Descricao, cbServidores.Text, Modo);
+            for (Exception Atual = Erro; Atual != null; Atual = Atual.InnerException)
+            {
+                SqlException ErroSql = Atual as SqlException;
+                if (ErroSql != null)
+                {
+                    // A single SqlException can carry several server errors.
+                    foreach (SqlError Item in ErroSql.Errors)
+                        Texto += string.Format(
+                            "{0}  SQL {1}, classe {2}, estado {3}, linha {4}: {5}",
+                            Environment.NewLine, Item.Number, Item.Class, Item.State,
+                            Item.LineNumber, Item.Message);
+                }
+                else
+                {
+                    // Other messages may repeat text from the connection string, so only the
+                    // type and the stack trace are written.
+                    Texto += string.Format("{0}  {1}{0}{2}", Environment.NewLine,
+                        Atual.GetType().FullName, Atual.StackTrace);
+                }
+            }
+            System.Diagnostics.Trace.TraceError(Texto);
         }
 
         /// <summary>
@@ -318,8 +358,11 @@
                             cbBancos.Items.Add(InstrucaoNovaBase);
                 }
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                // Recorded before the retry below, so the first error is kept even when the
+                // second attempt succeeds.
+                RegistraFalha("Falha ao listar as bases de dados", ex);
                 // When the Alnolor mode fails with the first built-in password, the call is
                 // retried once with the alternative one. The retry sets the password to a value
                 // other than "SENHA_PADRAO", so a second failure takes the else branch and the
@@ -344,6 +387,7 @@
              {
                  // Any other failure, such as a malformed connection string, shows only the
                  // exception message and leaves the list empty.
+                 RegistraFalha("Falha ao listar as bases de dados", ex);
                  MessageBox.Show(ex.Message, this.Text);
              }
             finally
@@ -400,6 +444,7 @@
             if (!Inst.Run())
             {
                 string strMsg = string.Empty;
+                RegistraFalha("Falha ao criar a base '" + Banco + "'", Inst.LastException);
                 if (Inst.LastException != null)
                     strMsg = Inst.LastException.Message;
                 MessageBox.Show("Ocorreu um erro durante o processo.\n\n" + strMsg, this.Text, MessageBoxButtons.OK
@@ -465,7 +510,14 @@
                     // script failed, the handler returns and the form stays open.
                     cbBancos.SelectedIndex = cbBancos.FindStringExact(txtNomeBaseSugestao.Text);
                     if (cbBancos.SelectedIndex == -1)
+                    {
+                        // No message is shown here, so the trace is the only record of why the
+                        // dialog did not close.
+                        RegistraFalha("Base '" + txtNomeBaseSugestao.Text +
+                            "' ausente da lista recarregada (" + cbBancos.Items.Count + " itens)",
+                            null);
                         return;
+                    }
                 }
 
                 // Capta e armazena as informações na Config do Banco
@@ -641,8 +693,9 @@
                     txtPastaArqLDF.Text = Path.GetDirectoryName(Ds.Tables[0].Rows[0]["filename"].ToString());
                 }
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                RegistraFalha("Falha ao consultar as pastas de dados", ex);
                 MessageBox.Show(MensagemErroBanco, this.Text);
             }
             finally
